The reader calls on DbEngine (both parameterised ExecuteReader overloads, the plain SQL one and ExecuteStoreProcedureReader) accept isArithAbortOn, but the argument has no effect: SET ARITHABORT ON never reaches the server, so a caller who asks for it silently gets a session without it. Passing true should turn the setting on before the query or procedure runs, even when the connection is already open. Passing false, or leaving it out, must behave exactly as today. The four reader paths should also stop carrying their own copies of the same execution code, so that they cannot drift apart.

The flag is in the signature of all four reader methods, yet each body starts with a bare _checkStatus() call. That method has its own isArithAbortOn parameter, which defaults to false, so the branch that sends SET ARITHABORT ON is never reached from a read. The compiler has nothing to object to, and the caller gets rows back as usual, so the mistake is easy to miss.

It matters because ARITHABORT is a session setting that SQL Server takes into account when it picks a cached plan, and some indexed view and computed column scenarios need it on. Somebody who passes true most likely does so for one of those reasons. An option that is accepted and then dropped is worse than no option, since it sends the reader of the calling code looking in the wrong place.

Forwarding the argument is the obvious first step, but it is not enough. Inside _checkStatus the SET command is nested under the test that the connection is not Open. If the connection is open already, the method does nothing at all, whatever the flag says. The reader methods themselves make that state common: they return a live reader and leave the connection open, and a caller who has not closed it yet comes back with an open connection on the next call. A connection handed in already open is in the same position.

So I separate the two decisions in _checkStatus. Opening depends on the connection state; sending SET ARITHABORT ON depends only on whether it was asked for. The null check around both stays, as do the timeout, the command text and the console line for the SET command. Repeating the statement on a session that already has it on is harmless, and the price is one small round trip per call that asks for it.

I could remember in a field that the setting has been sent and skip the repeat. I don't like that here: the connection is a public field that outside code can close, reopen or replace, and the class closes it itself in several paths. A remembered flag would have to be reset in every one of those places, and a missed one brings back the same silent failure. Asking the server again is simpler and cannot go stale.

There is also a failure case that favours this shape. Suppose Open succeeds and the SET command then fails, for instance on a timeout. A direct reader call has no finally that closes the connection, so it can stay open. With the SET tied to opening, a retry with true would find the connection open and run the query without the setting. With the two decisions apart, the retry sends it again.

On the reader side, the four bodies are nearly identical: check status, create the command, set timeout, text and type, bind, write the text to the console, execute, clear the parameters, return, and translate any exception. They differ only in the command type and in what gets bound. The same omission sitting in all four is what such copying produces, and correcting one argument four times would leave the next one just as easy to lose. I therefore move that sequence into one private method, openReader, which takes the text, the CommandType, the flag and an optional binding step.

The binding step is a delegate over DbCommand because SetParameter has different overloads for a QueryTable and for expression nodes, and the choice should stay in the public method that knows the static type. Each delegate keeps the null test it replaces, so a null queryTable or null nodes still means nothing is bound. The plain SQL overload passes null for the delegate. Parameter binding still happens inside the try block, so an exception from SetParameter is still turned into a DatabaseException by IsPoolRelatedException.

Take ExecuteReader("SELECT 1", true) on a closed connection. Under the present lines _checkStatus gets false, the connection opens, the console shows SELECT 1 and the query runs with whatever ARITHABORT value the session has by default. Under the new lines _checkStatus gets true, opens the connection, writes and runs SET ARITHABORT ON, and only then does SELECT 1 get written and executed on the same connection.

Now take the same call when the connection is already open. Merely forwarding the flag would give SELECT 1 alone, because the State test is false and the SET command sits inside it. With the new _checkStatus the Open call is skipped, the SET command still goes out, and SELECT 1 follows. With false, in either state, the sequence is the one we have now: open if needed, then the query, with no extra statement and no extra console line.

The public signatures stay as they are, including parameter order, defaults and return types, so existing calls compile unchanged. The methods remain async and await the shared one, so errors still arrive through the returned task. The callers I know of in the context, set and store classes go through ExecuteNoQuery, which reaches _checkStatus without the flag, so they should see no difference. The ToObject wrappers probably pass their own flag on to these readers and would then start to honour it too.

There are consequences to accept. Code that passes true today begins to send an additional statement, and if the supplied DbConnection belongs to a provider that does not know SET ARITHABORT, such a call now fails with a DatabaseException instead of quietly ignoring the request. That seems right for an explicit request, but it is worth checking who passes true. The setting also stays on for later commands while the session remains open, which follows from its being a session option.

I leave the lifetime of the reader and the connection alone. Having the reader close the connection when it is disposed would be a separate decision affecting callers who manage it themselves. The comment on _checkStatus does need to change, though, because it says the SET command goes out only when the call opens the connection, and that stops being true.

A test can use a fake DbConnection that records the command texts it runs. For each of the four readers, true should record SET ARITHABORT ON before the query or procedure name, once with the connection starting closed and once starting open, and false should record only the query or procedure. The stored procedure case should also assert CommandType.StoredProcedure, since that value now travels as an argument. Null nodes and a null queryTable should still execute with an empty parameter collection, and a failing execution should still surface as a DatabaseException.

@@ -80,9 +80,10 @@
 
         /// <summary>
         /// Opens the connection only when it is not already Open, and skips a null connection
-        /// without error. SET ARITHABORT ON is sent only when this call opens the connection, so an
-        /// already-open connection does not get it again. The scalar, non-query and ToObject paths
-        /// close the connection in finally, so the next call opens it afresh.
+        /// without error. SET ARITHABORT ON is sent on every call that asks for it, even when the
+        /// connection is already open, because that session may have been opened without it. The
+        /// scalar, non-query and ToObject paths close the connection in finally, so the next call
+        /// opens it afresh.
         /// </summary>
         public void _checkStatus(bool isArithAbortOn=false)
         {
@@ -91,16 +92,16 @@
                 if (_connection.State != ConnectionState.Open)
                 {
                     _connection.Open();
-                    if (isArithAbortOn)
+                }
+                if (isArithAbortOn)
+                {
+                    using (var _arithAbort = _connection.CreateCommand())
                     {
-                        using (var _arithAbort = _connection.CreateCommand())
-                        {
-                            _arithAbort.CommandTimeout = _connectionTimeOut;
-                            _arithAbort.CommandText = "SET ARITHABORT ON ";
-                            _arithAbort.CommandType = CommandType.Text;
-                            Console.WriteLine(_arithAbort.CommandText);
-                            _arithAbort.ExecuteNonQuery();
-                        }
+                        _arithAbort.CommandTimeout = _connectionTimeOut;
+                        _arithAbort.CommandText = "SET ARITHABORT ON ";
+                        _arithAbort.CommandType = CommandType.Text;
+                        Console.WriteLine(_arithAbort.CommandText);
+                        _arithAbort.ExecuteNonQuery();
                     }
                 }
             }
@@ -283,32 +284,43 @@
         }
 
         /// <summary>
+        /// Shared body of every reader call. isArithAbortOn is passed on to _checkStatus, so the
+        /// setting is in place before the command runs. bindParameters fills the command's
+        /// parameters; null means nothing is bound. The connection is left open for the reader.
+        /// </summary>
+        private async Task<DbDataReader?> openReader(string commandText, CommandType commandType, bool isArithAbortOn, Action<DbCommand>? bindParameters)
+        {
+            try
+            {
+                _checkStatus(isArithAbortOn);
+
+                using (_command = _connection.CreateCommand())
+                {
+                    _command.CommandTimeout = _connectionTimeOut;
+                    _command.CommandText = commandText;
+                    _command.CommandType = commandType;
+                    bindParameters?.Invoke(_command);
+
+                    Console.WriteLine(commandText);
+                    var result = await _command.ExecuteReaderAsync();
+                    _command.Parameters.Clear();
+                    return result;
+                }
+            }
+            catch (Exception ex) { throw IsPoolRelatedException(ex); }
+        }
+
+        /// <summary>
         /// Returns an open reader and has no finally block, so the connection stays open while the
         /// reader is consumed. The caller, or a ToObject wrapper, must close the connection
         /// afterwards.
         /// </summary>
         public async Task<DbDataReader?> ExecuteReader(string sql, QueryTable queryTable,bool isArithAbortOn=false)
         {
-            try
-            {
-                _checkStatus();
-
-                using (_command = _connection.CreateCommand())
-                {
-                    _command.CommandTimeout = _connectionTimeOut;
-                    _command.CommandText = sql;
-                    _command.CommandType = CommandType.Text;
-                    if (queryTable != null)
-                    { 
-                        PelvoNia.EntityFramework.Parameters.DbParameter.SetParameter(_command, queryTable);
-                    }
-
-                    Console.WriteLine(sql);
-                    var result = await _command.ExecuteReaderAsync();
-                    _command.Parameters.Clear();
-                    return result;
-                }
-            }catch (Exception ex) { throw IsPoolRelatedException(ex); }
+            return await openReader(sql, CommandType.Text, isArithAbortOn, command =>
+            {
+                if (queryTable != null) PelvoNia.EntityFramework.Parameters.DbParameter.SetParameter(command, queryTable);
+            });
         }
         /// <summary>
         /// Reader variant whose parameters come from expression nodes; null nodes mean no
@@ -316,27 +328,10 @@
         /// </summary>
         public async Task<DbDataReader?> ExecuteReader(string sql, IEnumerable<ExpressionNode> nodes, bool isArithAbortOn = false)
         {
-            try
-            {
-                _checkStatus();
-
-                using (_command = _connection.CreateCommand())
-                {
-                    _command.CommandTimeout = _connectionTimeOut;
-                    _command.CommandText = sql;
-                    _command.CommandType = CommandType.Text;
-                    if (nodes != null)
-                    {
-                        PelvoNia.EntityFramework.Parameters.DbParameter.SetParameter(_command, nodes);
-                    }
-
-                    Console.WriteLine(sql);
-                    var result = await _command.ExecuteReaderAsync();
-                    _command.Parameters.Clear();
-                    return result;
-                }
-            }
-            catch (Exception ex) { throw IsPoolRelatedException(ex); }
+            return await openReader(sql, CommandType.Text, isArithAbortOn, command =>
+            {
+                if (nodes != null) PelvoNia.EntityFramework.Parameters.DbParameter.SetParameter(command, nodes);
+            });
         }
         /// <summary>
         /// Stored-procedure reader: the connection stays open for the returned reader, and
@@ -344,50 +339,17 @@
         /// </summary>
         public async Task<DbDataReader?> ExecuteStoreProcedureReader(string storeProcedure, IEnumerable<ExpressionNode> nodes, bool isArithAbortOn = false)
         {
-            try
-            {
-                _checkStatus();
-
-                using (_command = _connection.CreateCommand())
-                {
-                    _command.CommandTimeout = _connectionTimeOut;
-                    _command.CommandText = storeProcedure;
-                    _command.CommandType = CommandType.StoredProcedure;
-                    if (nodes != null)
-                    {
-                        PelvoNia.EntityFramework.Parameters.DbParameter.SetParameter(_command, nodes);
-                    }
-
-                    Console.WriteLine(storeProcedure);
-                    var result = await _command.ExecuteReaderAsync();
-                    _command.Parameters.Clear();
-                    return result;
-                }
-            }
-            catch (Exception ex) { throw IsPoolRelatedException(ex); }
+            return await openReader(storeProcedure, CommandType.StoredProcedure, isArithAbortOn, command =>
+            {
+                if (nodes != null) PelvoNia.EntityFramework.Parameters.DbParameter.SetParameter(command, nodes);
+            });
         }
         /// <summary>
         /// Parameterless reader variant: nothing is bound, so the SQL must be complete on its own.
         /// </summary>
         public async Task<DbDataReader?> ExecuteReader(string sql,bool isArithAbortOn = false)
         {
-            try
-            {
-                _checkStatus();
-
-                using (_command = _connection.CreateCommand())
-                {
-                    _command.CommandTimeout = _connectionTimeOut;
-                    _command.CommandText = sql;
-                    _command.CommandType = CommandType.Text;
-
-                    Console.WriteLine(sql);
-                    var result = await _command.ExecuteReaderAsync();
-                    _command.Parameters.Clear();
-                    return result;
-                }
-            }
-            catch (Exception ex) { throw IsPoolRelatedException(ex); }
+            return await openReader(sql, CommandType.Text, isArithAbortOn, null);
         }
         /// <summary>
         /// Synchronous wrapper. .Result blocks until ExecuteReader finishes, and the reader goes to
